The single-player ball's fixed step does everything in one long block: despawning and raising BowlOutArea, picking the steering source, rolling and spinning the ball, moving the shadow and driving the camera. The touch handling repeats itself too. It records the press the same way Update does, reads the drag distance twice, and toggles the shadow renderer with the same long expression in two places. The starting speed is written in two places. Please tidy this so each step of the ball's life reads on its own, with no change at all to how the ball aims, throws, rolls or despawns.

FixedUpdate carries the whole life of the ball after aiming. It starts with the end-of-life branch, which despawns the ball and its shadow, raises BowlOutArea and clears isOutArea. Then comes the early return while the ball is not yet pushed. After that, one run of statements reads the steering, grows the speed, builds the spin, moves and rotates the rigidbody, places the shadow, and moves the camera or settles it on the battle view past z 7. The speed pin at z 6.5 and the out-area flag close it. Nothing is wrong with what it does. The trouble is that the three jobs, ending the bowl, rolling the ball and placing the camera, blur into one another. The comments that explain each part have to say which part they belong to.

GetTouchInput has its own repetition. Its first three lines record startVector on GetMouseButtonDown, exactly as Update does. It computes Input.mousePosition.y - startVector.y twice, once for the throw test and once for the hide-shadow test. It reaches for ballShadow.GetComponent<MeshRenderer>().enabled in two places, once to show and once to hide. The starting speed of 4.5 is written once as the field initialiser and again in InitBowl. If one of those values changes, the other has to be found and changed by hand.

I want to keep the double press recording rather than drop one of its copies, because each copy does real work. Within a frame, the fixed steps run before Update. If a fixed step sees GetMouseButtonDown, it must set startVector itself, so that Aim and the throw test in that same step measure from the new press and not from a stale value. Update, for its part, sees presses that the fixed step never passes on, such as those in the bottom tenth of the screen, and frames where no fixed step runs. So the duplication is in the code, not in the behaviour. I fold it into one small method that both places call. Nothing about when or where startVector is set moves.

For FixedUpdate I pull out four methods. DespawnBowl does the two despawns, raises the event and clears the flag. ReadSteering returns the axis value, or the tilt when the axis reads exactly 0. Roll takes that h and does the speed gain, the spin, MovePosition, MoveRotation and the shadow placement. MoveCamera holds the z 7 branch, with its call to StopPhoneArmature. FixedUpdate then reads as a sequence: end the bowl if flagged, otherwise aim until pushed, otherwise roll, move the camera, pin the speed and check the lane's end. The speed pin and the out-area check stay inline after MoveCamera. They are two short conditions, and their comments already explain the step-ordering quirks better than a method name would.

Order matters here, so I keep the calls in the same order as the present statements. Roll reads transform.position for MovePosition and again for the shadow, and MoveCamera reads it after Roll. The speed pin checks z after the move, and the out-area flag checks it last. Because each method runs the original statements in their original order within the same fixed step, every read sees what it saw before. Inside Roll I take Time.deltaTime once into a local step. It is called only from FixedUpdate, so that value is the fixed step, and reading it once or three times gives the same number.

One example. With speed at 4.5 and h at 1, the present lines add 0.5 × 0.02 = 0.01, giving 4.51. They spin by 100 × 0.02 × 4.51 × 2.8 degrees about x, about 25.3. They move the ball by (0.12, 0, 1) × 4.51 × 0.02, which is about 0.0902 forward and 0.0108 sideways. Roll with step 0.02 computes exactly those products, so the numbers match. The existing comment's "0.09 forward and about 0.011 sideways" still holds, and I carry it into Roll.

In GetTouchInput I compute the upward drag once into a local before both tests. Input.mousePosition does not change within a call, and startVector is not touched between the two tests, so both see the same value. Take a press at y 500 with the finger now at y 300. The drag is −200, the throw test fails, the hide test passes and the shadow is switched off, the same before and after. The throw body moves into a Throw method. The two renderer toggles become calls to one shadow-visibility method, with true from Throw and false from the hide branch.

I considered caching the MeshRenderer on InitBowl instead of adding the visibility method. It would save the lookup, but the shadow comes from the pool on every InitBowl. A cached renderer would have to be refreshed there as well, and that adds state for no gain in clarity. The small method removes the duplication without that risk.

The starting speed becomes a private constant, used by both the field initialiser and InitBowl. It stays private. No caller reads speed, and GameManage only spawns the bowl and calls InitBowl, which keeps its signature.

Two comments go stale and need mending. The summary on eulerAngleVelocity says FixedUpdate scales it by speed × 2.8. After the move, Roll does that, so the summary should name Roll. The comment about Time.deltaTime inside FixedUpdate moves into Roll and says it is called from FixedUpdate. That keeps true the point about getting the fixed step of 0.02 and a gain of 0.01 per step. The comment that the throw fires while the finger is still down, and that FixedUpdate stops calling GetTouchInput once pushed is set, stays accurate, since Throw sets pushed first.

Aim is left exactly as it is. It is public and static, and the multiplayer controller calls BallController.Aim(transform, startVector) with its own press point. Its signature and body must not change, and none of this work needs them to.

Edge cases. The game-over path still despawns on the next fixed step through DespawnBowl, even before a push, because that branch still sits above the pushed check. Steering still prefers a non-zero axis over tilt, and it takes tilt only when the axis is exactly 0 and the tilt is non-zero. If the drag threshold product were ever negative, both tests could fire in one step, and they would do so in the same order as today: throw first, then hide.

A test for this should pin behaviour rather than structure. It should drive a pooled ball through InitBowl, simulate a press and an upward drag past the threshold, and then run a few fixed steps. It should check that the ball becomes non-kinematic in the step where the drag passes the threshold, that the shadow renderer is enabled after the throw, and that z grows by about 0.09 in the first rolling step with no steering. A run past bowlOutAreaDistance should raise BowlOutArea exactly once, on the step after the flag is set. A downward drag before the throw should leave the shadow hidden.

Since everything else on the class stays as it is, including InitBowl, Aim and the private fields other than the new constant, the adding of the component in the example scene and the spawn-and-init call in GameManage both compile and behave as before.

@@ -15,11 +15,12 @@
 /// </summary>
 public class BallController : MonoBehaviour {
 
-	private float speed = 4.5f;//球体初始化速度
+	private const float initialSpeed = 4.5f;//球体初始化速度
+	private float speed = initialSpeed;
 	private float acceleration = 0.5f;//加速度
 	/// <summary>
-	/// Degrees per second about x; FixedUpdate scales it by speed × 2.8, so the spin grows with the
-	/// roll speed.
+	/// Degrees per second about x; Roll scales it by speed × 2.8, so the spin grows with the roll
+	/// speed.
 	/// </summary>
 	private Vector3 eulerAngleVelocity = new Vector3(100,0,0);
 	private Vector3 startVector;
@@ -36,7 +37,7 @@
 		// Kinematic until the push, so Aim can set the transform directly without gravity or
 		// collisions moving it.
 		ballRigidbody.isKinematic = true;
-		speed = 4.5f;
+		speed = initialSpeed;
 		Time.fixedDeltaTime = 0.02f;
 		isOutArea = false;
 		pushed = false;
@@ -45,6 +46,12 @@
 
 	// The press is taken here too, as a frame can pass without a fixed step to see it.
 	void Update() {
+		RecordPress();
+	}
+
+	// Remembers where a new press starts; both Update and GetTouchInput call it, since a fixed
+	// step runs before Update in the frame of the press.
+	void RecordPress() {
 		if (Input.GetMouseButtonDown(0)) {
 			startVector = Input.mousePosition;
 		}
@@ -52,10 +59,7 @@
 
 	void FixedUpdate() {
 		if (isOutArea || GlobalVariable.isGameOver) {
-			GlobalVariable.gamePool.Despawn(transform);
-			GlobalVariable.gamePool.Despawn(ballShadow);
-			EventsManage.GetInstance().TriggerEvent(EventsKey.BowlOutArea, null);
-			isOutArea = false;
+			DespawnBowl();
 			return;
 		}
 		if (!pushed) {
@@ -66,26 +70,8 @@
 			}
 			return;
 		}
-		float h = Input.GetAxis("Horizontal");
-		// The keyboard axis comes first; phone tilt steers only when the axis reads exactly 0.
-		if (h == 0 && Input.acceleration.x != 0) {
-			h = Input.acceleration.x;
-		}
-		// Inside FixedUpdate, Time.deltaTime returns the fixed step, 0.02 s here, so speed gains
-		// 0.01 per step.
-		speed += acceleration * Time.deltaTime;//加速度
-		Quaternion rotation = Quaternion.Euler(eulerAngleVelocity * Time.deltaTime * speed * 2.8f);
-		// With speed 4.5 and h 1, one step moves the ball 0.09 forward and about 0.011 sideways.
-		ballRigidbody.MovePosition(transform.position + new Vector3(h * 0.12f, 0, 1) * speed * Time.deltaTime);
-		ballRigidbody.MoveRotation(ballRigidbody.rotation * rotation);
-		ballShadow.position = new Vector3(transform.position.x, 0.0302f, transform.position.z + 0.12f);
-		if (transform.position.z >= 7) {
-			GameHelp.instance.StopPhoneArmature ();
-			mainCamera.position = GlobalVariable.cameraBattlePosition;
-			mainCamera.rotation = Quaternion.Euler(GlobalVariable.cameraBattleRotation);
-		} else {
-			mainCamera.position = transform.position + GlobalVariable.cameraFollowPosition;
-		}
+		Roll(ReadSteering());
+		MoveCamera();
 		// From z 6.5 the speed is pinned: each step adds 0.01, moves at 10.01, then is set back to
 		// 10.
 		if (transform.position.z >= 6.5f) {
@@ -99,29 +85,75 @@
 	}
 
 	void GetTouchInput() {
-		if (Input.GetMouseButtonDown(0)) {
-			startVector = Input.mousePosition;
-		}
+		RecordPress();
 		if (Input.GetMouseButton(0)) {
+			float dragUp = Input.mousePosition.y - startVector.y;
 			//向上滑动超过100像素投出
-			if (Input.mousePosition.y - startVector.y > GlobalVariable.minDragDistance * GlobalVariable.scaleX) {
+			if (dragUp > GlobalVariable.minDragDistance * GlobalVariable.scaleX) {
 				// The throw fires while the finger is still down, as soon as the drag passes the
 				// threshold; once pushed is set, FixedUpdate stops calling this method.
-				pushed = true;
-				ballRigidbody.isKinematic = false;
-				SoundManage.Instance.RollBall ();
-				GameHelp.instance.StopHelpArmature ();
-				GameHelp.instance.PlayPhoneArmature ();
-				ballShadow.GetComponent<MeshRenderer>().enabled = true;
+				Throw();
 			}
 			// Dragging below the press point hides the shadow; the push turns it back on.
-			if (Input.mousePosition.y - startVector.y < 0) {
-				ballShadow.GetComponent<MeshRenderer>().enabled = false;
+			if (dragUp < 0) {
+				SetShadowVisible(false);
 			}
 			Aim(transform, startVector);
 		}
 		if (Input.GetMouseButtonUp(0)) {
 			startVector = Vector3.zero;
+		}
+	}
+
+	// Lets go of the ball: physics takes over, the roll sound and phone hint start, the shadow shows.
+	void Throw() {
+		pushed = true;
+		ballRigidbody.isKinematic = false;
+		SoundManage.Instance.RollBall ();
+		GameHelp.instance.StopHelpArmature ();
+		GameHelp.instance.PlayPhoneArmature ();
+		SetShadowVisible(true);
+	}
+
+	void SetShadowVisible(bool visible) {
+		ballShadow.GetComponent<MeshRenderer>().enabled = visible;
+	}
+
+	void DespawnBowl() {
+		GlobalVariable.gamePool.Despawn(transform);
+		GlobalVariable.gamePool.Despawn(ballShadow);
+		EventsManage.GetInstance().TriggerEvent(EventsKey.BowlOutArea, null);
+		isOutArea = false;
+	}
+
+	// The keyboard axis comes first; phone tilt steers only when the axis reads exactly 0.
+	float ReadSteering() {
+		float h = Input.GetAxis("Horizontal");
+		if (h == 0 && Input.acceleration.x != 0) {
+			h = Input.acceleration.x;
+		}
+		return h;
+	}
+
+	void Roll(float h) {
+		// Called from FixedUpdate, so Time.deltaTime returns the fixed step, 0.02 s here, and speed
+		// gains 0.01 per step.
+		float step = Time.deltaTime;
+		speed += acceleration * step;//加速度
+		Quaternion rotation = Quaternion.Euler(eulerAngleVelocity * step * speed * 2.8f);
+		// With speed 4.5 and h 1, one step moves the ball 0.09 forward and about 0.011 sideways.
+		ballRigidbody.MovePosition(transform.position + new Vector3(h * 0.12f, 0, 1) * speed * step);
+		ballRigidbody.MoveRotation(ballRigidbody.rotation * rotation);
+		ballShadow.position = new Vector3(transform.position.x, 0.0302f, transform.position.z + 0.12f);
+	}
+
+	void MoveCamera() {
+		if (transform.position.z >= 7) {
+			GameHelp.instance.StopPhoneArmature ();
+			mainCamera.position = GlobalVariable.cameraBattlePosition;
+			mainCamera.rotation = Quaternion.Euler(GlobalVariable.cameraBattleRotation);
+		} else {
+			mainCamera.position = transform.position + GlobalVariable.cameraFollowPosition;
 		}
 	}
 
